Config files often hold values that are really one of a fixed set of names, such as a quality level, a slot or a kind of item. The config base class only reads ints, floats, strings and 0/1 flags, and the generic element reader hands back the default for an enum even when the attribute is present. Every config subclass has to parse such names by hand. Each of the three XML styles should be able to read an enum value, by member name in any case or by number, and fall back to the caller's default when the key is missing or the text is not a valid value.

The class offers typed readers for three XML APIs. For Mono.Xml attribute tables there are GetInt, GetString and GetFloat over a Hashtable. For System.Xml there are the same three over an XmlAttributeCollection, plus GetChildNodeValue overloads for int, float, bool and string child nodes. For LINQ to XML there is a generic Get<V> over an XElement. None of them understands enums. In Get<V> this gap is spelled out: the comment says that for any V not in the list, such as an enum, the default comes back even when the attribute exists. That branch chain checks bool, byte, short, int, long, float, double and string, then returns defaultVal untouched.

So a subclass that wants an enum has to read a string or an int and convert it itself. Reading an int means the data file must hold magic numbers. Reading a string means each subclass repeats the same Enum.Parse call and its error handling. Worse, a subclass that writes Get<Quality>(ele, "quality", Quality.Low) compiles fine and silently returns Low for every element. With an enum Quality { Low, High } and an element carrying quality="High", the present Get<V> returns Low.

I want one private conversion routine that all three styles share, so they agree on which text is accepted. It takes the enum Type and the text and hands back a boxed value. It takes a Type rather than a generic parameter because Get<V> has no struct constraint, so it could not call a generic helper constrained to structs. The routine first rejects a type that is not an enum and empty or null text. Then it trims the text and calls Enum.Parse with ignoreCase set to true. Enum.Parse throws ArgumentException for an unknown name and OverflowException for a number outside the underlying type, and the routine turns both into a false return. Enum.Parse is available on older runtimes, which Enum.TryParse is not, and that is why I use it with try/catch.

Enum.Parse also accepts a numeric string, and it returns that number cast to the enum even if no member has that value. It accepts comma-separated names for flags enums too. I keep both behaviours. Numbers let older data files that stored the integer keep working. Flag combinations would fail an Enum.IsDefined check, so adding that check would break them. A test should pin down that "high", "High" and " High " all give High, that "1" gives High, and that "Medium" gives the default.

On top of that routine I add GetEnum<E> twice: once over a Hashtable and once over an XmlAttributeCollection. Both are constrained to struct and take the default as a required argument, so E is inferred from it. The two overloads differ by their first parameter type, as GetInt and GetFloat already do, so overload resolution stays the same as for the existing readers. The Hashtable version checks ContainsKey and then parses attributes[key].ToString(). The XmlAttributeCollection version goes through the existing GetString with a null default, so a missing attribute and an unparseable one both fall through to defaultVal.

That fallback differs on purpose from GetInt and GetFloat. Those readers return 0 for a present key whose text does not parse, because TryParse overwrites ret. For an enum, 0 may be a real member or no member at all. Quietly turning a typo into the first member is worse than keeping the default the caller named. So for the table {quality = "hgh"}, GetEnum(attributes, "quality", Quality.High) gives High. GetInt for a bad number keeps returning 0, because I leave those readers exactly as they are.

For child nodes I add GetChildNodeEnum<E>. I deliberately do not add another GetChildNodeValue overload. The existing calls pass an out int or out float with a literal default, and a generic overload of the same name would also be a candidate for them. Relying on the tie-break toward the non-generic method is fragile and would confuse readers. Like the int, float and bool versions, it returns void: res starts at defValue and is overwritten only when the child exists and its InnerText parses. The child lookup still goes through the string overload, so childName keeps its XPath meaning.

In Get<V> I add an IsEnum branch after the string branch. It calls the shared routine with typeof(V) and casts the boxed result to V when parsing succeeds. Unboxing works because Enum.Parse returns a boxed value of exactly that enum type. A nullable enum is not IsEnum, so it still falls through to the default, and the comment must say so. The comment's claim that enums return the default becomes false, so I rewrite it to say that the listed types and enums are parsed, and that other types, such as nullable or class types, come back as the default.

Nothing that compiles today changes meaning, except Get<V> with an enum V. The new names do not collide with existing members. GetChildNodeValue, GetInt, GetFloat and GetString keep their signatures and bodies, so a subclass that reads name, price, rate and stock from a table gets the same strings as before. Get<V> changes only for enum V, where it used to ignore the attribute. That is the fix the task asks for.

Tests should cover several cases. A Hashtable read of a name in a different case, a missing key, and an unknown name. An XmlAttributeCollection read with a numeric value. A child node that exists with a valid name and one that does not exist. A Get<V> call with an enum type on an element with and without the attribute. A call with a non-enum struct type for E should give back the default rather than throw.

@@ -88,6 +88,43 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Parses text as a member name of enumType, ignoring case and surrounding spaces, or as its
+	/// underlying number. Returns false for empty or unknown text, or when enumType is not an enum.
+	/// </summary>
+	static bool TryParseEnum(Type enumType, string text, out object value)
+	{
+		value = null;
+		if (!enumType.IsEnum || string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		try
+		{
+			value = Enum.Parse(enumType, text.Trim(), true);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+
+	// Unlike GetInt and GetFloat, a present key whose text is not a valid value gives defaultVal.
+	protected E GetEnum<E>(Hashtable attributes, string key, E defaultVal) where E : struct
+	{
+		object value;
+		if ( attributes.ContainsKey( key ) && TryParseEnum(typeof(E), attributes [ key ].ToString(), out value))
+		{
+			return (E)value;
+		}
+		return defaultVal;
+	}
+
 
 
 
@@ -116,6 +153,15 @@
 		return value;
 	}
 
+	protected E GetEnum<E>(XmlAttributeCollection attributes, string key,E defValue) where E : struct
+	{
+		object value;
+		if (TryParseEnum (typeof(E), GetString(attributes,key,null), out value)) {
+			return (E)value;
+		}
+		return defValue;
+	}
+
 	protected void GetChildNodeValue(XmlNode node,string childName,out int res,int defValue = 0)
 	{
 		res = defValue;
@@ -145,6 +191,19 @@
 			int v = 0;
 			int.TryParse(value,out v);
 			res = (v!=0);
+		}
+	}
+	/// <summary>
+	/// The text is read as an enum member name (any case) or number; a missing child or an
+	/// unknown value leaves res at defValue.
+	/// </summary>
+	protected void GetChildNodeEnum<E>(XmlNode node,string childName,out E res,E defValue) where E : struct
+	{
+		res = defValue;
+		string value;
+		object parsed;
+		if (GetChildNodeValue (node, childName, out value) && TryParseEnum (typeof(E), value, out parsed)) {
+			res = (E)parsed;
 		}
 	}
 	protected bool GetChildNodeValue(XmlNode node,string childName,out string  res,string defValue = "")
@@ -171,9 +230,10 @@
 		XAttribute attribute = ele.Attribute(key);
 		if (attribute == null) return defaultVal;
 		
-		// Only the listed types are parsed; for any other V, such as an enum, the default comes
-		// back even when the attribute exists. A value that fails to parse also leaves defaultVal
-		// as it was, and the cast through object lets the parsed value be returned as V.
+		// Only the listed types and enums are parsed; for any other V, such as a nullable or a
+		// class type, the default comes back even when the attribute exists. A value that fails to
+		// parse also leaves defaultVal as it was, and the cast through object lets the parsed value
+		// be returned as V.
 		if (typeof(V) == typeof(bool))
 		{
 			bool value = false;
@@ -220,6 +280,12 @@
 		{
 			defaultVal = (V)(object)attribute.Value;
 		}
+		else if (typeof(V).IsEnum)
+		{
+			object value;
+			if (TryParseEnum(typeof(V), attribute.Value, out value))
+				defaultVal = (V)value;
+		}
 		
 		return defaultVal;
 	}
